Anchor Judgement purifies a percentage of the target's current corruption, and the fractional part is always thrown away. On a lightly corrupted unit this can leave nothing: 3 corruption at 25 percent purifies 0, so the cast is wasted. Designers have no way to tune this per asset. Let each action asset choose whether the percentage result rounds down, to the nearest whole or up, and set a smallest amount to purify that never exceeds what the target has. Both settings should be publicly readable, like the percent. Existing assets must purify as they do today, and infinite corruption is unaffected.

The finite branch computes CurrentCorruption times corruptionPercentToPurify, divided by 100f, and hands the result to purifyAction.CastTargetAmount through an int cast. The division is done in float, so the fraction survives up to that cast and is then dropped. The comment beside it says so openly: 37 corruption at 25 percent is 9.25 and becomes 9. For a large number that loss is small, but the same rule applies at the bottom of the range, where the fraction is the whole result.

Take 3 corruption at 25 percent. The product is 75, the division gives 0.75, and the cast gives 0. The action still goes through CastTargetAmount, only with nothing to purify. At 25 percent every target with 1, 2 or 3 corruption ends up there. A percent-based effect naturally weakens as the target gets close to clean, but falling to exactly zero is an accident of truncation and not something anyone can choose or avoid in the inspector.

The asset carries one number that shapes the amount, the percent itself. Raising it to rescue small targets also raises it for every large one, so it is the wrong lever. The class summary also promises to purify a corruption amount or a percent, while the computation only knows the percent. What is needed is control over the low end that leaves the percent alone.

I see two separate wishes here and want both. One is how a fraction becomes a whole number, the other is a floor under the result. Rounding up alone turns 0.75 into 1, but it cannot say that a cast should always be worth at least 2. A floor alone cannot stop 9.75 from becoming 9. Simply switching the cast to a ceiling for everyone would be the shortest fix, but it would shift the balance of every asset already authored, so the behaviour has to be opt-in.

For rounding I use a small enum nested in the action, with Down, Nearest and Up. Down is the zero value and keeps the plain int cast, so an asset saved before the field exists gets the present arithmetic. For Nearest I avoid Mathf.RoundToInt, because it sends halves to the even neighbour: 10 corruption at 25 percent is 2.5 and would become 2, while 14 at 25 percent is 3.5 and would become 4. Designers would find that hard to predict. Adding 0.5f and flooring always sends a half upward, so those two give 3 and 4.

The floor needs a limit of its own. If the minimum is 2 and the target has 1 corruption, asking for 2 would request more than is there. Whether PurifyAction clamps such a request still has to be checked, and I would rather not depend on it, so the minimum is first reduced to the target's current corruption. That also settles the empty case: a target at 0 corruption has a reachable minimum of 0, and nothing is purified from a unit that is already clean.

I apply that limit to the minimum only, not to the percent result. A percent above 100 passes through to CastTargetAmount today, and it should keep doing so, since somebody may have authored it on purpose. In the same spirit, a minimum of zero or less returns the rounded percent amount directly, before any comparison. With both settings at their defaults the returned number is therefore exactly what the cast gives now, including for odd percent values.

One consequence deserves to be deliberate: a percent of 0 with a minimum of 4 purifies a flat 4, or whatever is left if the target has less. I considered treating a zero percent as switching the action off, but the flat reading is useful and finally matches the summary's wording about an amount. I spell it out on the field so nobody discovers it by surprise, and with the minimum left at 0 a zero percent still purifies 0.

With new settings, 3 corruption at 25 percent gives 0 under Down, 1 under Nearest and 1 under Up; with a minimum of 2 it gives 2 in every mode. For 37 corruption at 25 percent the results are 9, 9 and 10, and a minimum of 2 changes none of them. Up does not overshoot on exact results either: 40 at 25 percent divides to exactly 10 and stays 10.

The calculation moves into its own method next to PurifyCorruptedAnimal, with the rounding in a second small one, so the branch just passes a finished amount to the purify action. The header comment says that the casts with and without VFX both end in PurifyCorruptedAnimal, so one place serves both. It also says infinite corruption uses its own value, and since I only touch the else branch, that case keeps ignoring the percent, the rounding and the minimum. The two settings get read-only properties beside CorruptionPercentToPurify, because text describing the action probably reads the percent there and would need these as well.

Tests should pin the defaults first: 3 at 25 percent gives 0 and 37 at 25 percent gives 9. Then each rounding mode on 9.25 and on the half at 2.5, the minimum lifting 0 to 2, the minimum shrinking to 1 on a target with 1 corruption, and a clean target staying at 0 even with a minimum set. A percent above 100 combined with a minimum is worth one case too, to show that the limit does not leak onto the percent amount. Finally, an asset with a percent of 0 and a minimum of 4 should purify 4 from a target with 37.

@@ -4,6 +4,9 @@
  * plays the sound, waits sfxDelay, spawns the effect, waits anchorJudgementVFXDelay and then
  * purifies. Without VFX it purifies at once. Both paths end in PurifyCorruptedAnimal, which also
  * runs the auto-cancel check.
+ *
+ * For finite corruption, purifyRounding decides how a fractional percent result becomes a whole
+ * amount, and minimumPurifyAmount sets the least that a cast purifies.
  */
 namespace Astrea.BattleActions
 {
@@ -14,10 +17,20 @@
     [CreateAssetMenu(fileName = "AnchorJudgementAction", menuName = "Data/Battle/Battle Actions/Cellarius/AnchorJudgement Action")]
     /// <summary>
     /// Used by Cellarius
-    /// Purify corruption amount or by percent
+    /// Purify by percent of the current corruption, with an optional minimum amount
     /// </summary>
     public class AnchorJudgementAction : BattleAction
     {
+        /// <summary>
+        /// How a fractional percent result becomes a whole purify amount. Nearest rounds halves up.
+        /// </summary>
+        public enum AmountRounding
+        {
+            Down = 0,
+            Nearest = 1,
+            Up = 2
+        }
+
         [Header("Anchor Judgement")]
         [SerializeField] private PurifyAction purifyAction;
         /// <summary>
@@ -25,11 +38,19 @@
         /// it.
         /// </summary>
         [SerializeField] private int corruptionPercentToPurify;
+        [SerializeField] private AmountRounding purifyRounding = AmountRounding.Down;
+        /// <summary>
+        /// The least that a cast purifies, limited to the corruption the target has. Zero turns it
+        /// off. With a zero percent it acts as a flat purify amount.
+        /// </summary>
+        [SerializeField] private int minimumPurifyAmount = 0;
         [SerializeField] private float anchorJudgementVFXDelay;
         [SerializeField] private float sfxDelay;
 
         public PurifyAction PurifyAction { get => this.purifyAction; }
         public int CorruptionPercentToPurify { get => this.corruptionPercentToPurify; }
+        public AmountRounding PurifyRounding { get => this.purifyRounding; }
+        public int MinimumPurifyAmount { get => this.minimumPurifyAmount; }
 
         public override void CastTarget(
             GameObject corruptedAnimal,
@@ -62,6 +83,40 @@
             PurifyCorruptedAnimal(corruptedAnimal, source);
         }
 
+        private int GetPurifyAmount(CorruptedAnimalCorruptionStats corruptedAnimalCorruption)
+        {
+            // The product is divided by 100f, so fractions survive until the rounding. For example,
+            // 37 corruption at 25 percent gives 9.25, which is 9 rounded down and 10 rounded up.
+            float percentAmount = corruptedAnimalCorruption.CurrentCorruption * this.corruptionPercentToPurify / 100f;
+            int purifyAmount = this.RoundPurifyAmount(percentAmount);
+
+            if (this.minimumPurifyAmount <= 0)
+            {
+                return purifyAmount;
+            }
+
+            // Only the minimum is limited to the current corruption. The percent amount is not.
+            int reachableMinimum = Mathf.Min(
+                this.minimumPurifyAmount,
+                (int)corruptedAnimalCorruption.CurrentCorruption);
+
+            return Mathf.Max(purifyAmount, reachableMinimum);
+        }
+
+        private int RoundPurifyAmount(float amount)
+        {
+            switch (this.purifyRounding)
+            {
+                case AmountRounding.Nearest:
+                    // Mathf.RoundToInt would send halves to the even neighbour.
+                    return Mathf.FloorToInt(amount + 0.5f);
+                case AmountRounding.Up:
+                    return Mathf.CeilToInt(amount);
+                default:
+                    return (int)amount;
+            }
+        }
+
         private void PurifyCorruptedAnimal(GameObject corruptedAnimal, GameObject source)
         {
             CorruptedAnimalCorruptionStats corruptedAnimalCorruption =
@@ -83,14 +138,9 @@
             }
             else
             {
-                // The product is divided by 100f, so fractions survive until the cast below. For
-                // example, 37 corruption at 25 percent gives 9.25, which the int cast truncates to
-                // 9. Zero corruption or a zero percent purifies 0.
-                float purifyAmount = corruptedAnimalCorruption.CurrentCorruption * this.corruptionPercentToPurify / 100f;
-
                 this.purifyAction.CastTargetAmount(
                     corruptedAnimal,
-                    (int)purifyAmount,
+                    this.GetPurifyAmount(corruptedAnimalCorruption),
                     source
                 );
             }
